Binding expressions inside EmptyTemplate never evaluate. When a feed returns nothing, the panel adds the empty template but skips data binding for it, so only its static markup appears, and a message such as "Nothing found for ..." loses the part that matters. On a binding pass, expressions in the empty template should evaluate like those in ItemTemplate. Looking up a name on the container there should give the matching InputArgs value, since there is no result item to read. ItemCreated must still be raised only for real items, and the item count must not change.

When the count is 0 and an EmptyTemplate is set, the panel calls CreateDataItem with EmptyTemplate, a null item and false for the databind argument. Inside CreateDataItem the call to DataBind sits behind that flag, so the empty container is instantiated and placed in Controls but never bound. The literal false is used whatever kind of pass is running, so no path ever evaluates a binding expression in that template.

The panel's own DataBind does not make up for this. A control of this family answers DataBind by selecting its data and building its children; it does not walk down afterwards and bind them. That is why the item containers are bound explicitly as they are created. The empty container needs the same treatment and lacks it.

Take a panel whose InputArgs hold q with the value lamp, and whose EmptyTemplate says "Nothing found for" followed by an expression reading Container["q"]. If the feed sends no items, the present code renders "Nothing found for" and then nothing, because the dynamic part of the literal is never filled in. With the new code the container is bound to an item carrying q, and the text ends in lamp. If the same feed sends three items, the count is 3, the empty branch is not entered, and the output is the same under both.

The smallest remedy would be to pass the binding flag in place of false and leave the item null. That is not good enough, for two reasons. The existing comment in CreateDataItem already warns that a null DataItem makes the container's indexers fail, so the expression above would move from rendering nothing to throwing. The same flag also raises ItemCreated, so every subscriber would receive an event for a container that represents no result, and handlers that read result attributes have no reason to expect that.

So the empty container needs an item of its own, and the question is which one. A blank engine item would probably avoid the failure but would give the template nothing to say. The only named values the panel itself holds at that moment are the InputArgs, and they are what an empty message usually wants to repeat. Request parameters are a different matter: they go to the engine as a whole request object, and I leave them out of the container. A template can already reach the request through the page.

ExecuteRSB builds just such an item in its loop over InputArgs. I move that loop into CreateInputItem and let both places call it, so the attributes the feed received and the attributes the empty message shows come from one piece of code. Each call makes a new item. Reusing the one given to SetInput would be cheaper, but the engine has held that object during the run and may have written to it, and the message should show what the page author supplied. The order inside ExecuteRSB stays put: request first when enabled, then the input item, then the callback registration.

The second separation is between building a container and treating it as a result. AddContainer instantiates the template, adds the container to Controls and binds it if asked. CreateDataItem calls it, raises ItemCreated after binding, and then records the container in children, in the same sequence as today. CreateEmptyItem calls AddContainer alone, so it raises no event and leaves children untouched. A further boolean on CreateDataItem to suppress the event would also work, but two adjacent flags at each call would be easy to mix up.

Leaving the empty container out of children is a small internal shift, since it is recorded there now. The count is already settled as 0 by the time the empty branch runs, and that value is what is returned, so the list's extra entry had no effect on it. The comment on the field says every container created in the pass is held, which would stop being true, so it has to be reworded.

On a pass that rebuilds without binding, CreateEmptyItem receives false, keeps the item null and binds nothing, which is how the empty container behaves there today. That is also right for a postback: the container is in the control tree before DataBind runs, so the evaluated text should be kept in view state and come back when the same structure is rebuilt. With view state switched off the dynamic text is lost, just as it would be for the item containers.

CreateInputItem uses eng without creating it, so it relies on ExecuteRSB having run first. On a binding pass a count of 0 should only come from a feed run that fired nothing, which means eng exists by then. I state that dependency in a comment next to the call, because a later change to how the count is produced could break it. On the rebuild path the engine may well be absent, and there the item is not requested at all.

There is one consequence that page authors can notice. Expressions in an EmptyTemplate that were silently ignored will now run, so one that throws will surface its exception, and data-bound controls nested in that template will bind as well. That is the meaning of the request, not a side effect to hide. What a lookup returns for a name that is not among the InputArgs depends on the engine item's GetAttr, and this still has to be checked; I expect it to match what an item template gets for a missing attribute.

A test should bind a panel to a feed that sends nothing, with q set to lamp, and check that the rendered text contains lamp, that ItemCreated was not raised and that exactly one container is present. A second should rebuild the panel from view state and find the same text without a second binding. A third should run a feed with several items and check that the event is raised once for each, after its values are bound, and that no empty container appears.

@@ -47,7 +47,8 @@
 		/// </summary>
 		private Arg[] inputArgs = new Arg[] {} ;
 		/// <summary>
-		/// Holds every RSBDataItem created in the current pass; after the engine call, its count
+		/// Holds every RSBDataItem built for an item in the current pass, but not the container of
+		/// EmptyTemplate, which stands for no item; after the engine call, its count
 		/// becomes the item count returned from CreateChildControls.
 		/// </summary>
 		private ArrayList children = new ArrayList();
@@ -72,6 +73,11 @@
 			set { itemTemplate = value; }
 		}
 
+		/// <summary>
+		/// Shown once in place of the items when there are none. Its binding expressions are
+		/// evaluated on a binding pass, and because there is no result item to read, indexing the
+		/// container by name gives the InputArgs values.
+		/// </summary>
 		[
 		TemplateContainer( typeof(RSBDataItem) ),
 		Browsable(false),
@@ -374,7 +380,7 @@
 			// no items, and in both cases EmptyTemplate is shown in place of items.
 			if (count == 0 && EmptyTemplate != null)
 			{
-				CreateDataItem( EmptyTemplate, null, false );
+				CreateEmptyItem( dataBinding );
 			}
 
 			return count;
@@ -391,9 +397,6 @@
 		/// </summary>
 		private void ExecuteRSB( )
 		{
-			RSBItem dataItem;
-			Arg tempArg ;
-
 			if (eng == null)
 				eng = new RSBEngine();
 
@@ -401,16 +404,9 @@
 			if (ReadRequestParams)
 				eng.SetInput( HttpContext.Current.Request );
 
-			// The request, when enabled, and then this item built from InputArgs are both passed
+			// The request, when enabled, and then the item built from InputArgs are both passed
 			// to the engine through SetInput, in that order, before the feed runs.
-			dataItem = eng.CreateItem();
-			foreach (Arg temp in InputArgs)
-			{
-				tempArg = temp;
-				dataItem.SetAttr( tempArg.Name, tempArg.Value );
-			}
-
-			eng.SetInput( dataItem );
+			eng.SetInput( CreateInputItem() );
 			// The callback must be registered before Call, because items reach the panel only
 			// through FireItem.
 			eng.SetResponseCallBack( this );			// callback for each item!
@@ -420,11 +416,42 @@
 
 
 		/// <summary>
+		/// Builds an engine item from InputArgs. Every call makes a new one, so the container of
+		/// EmptyTemplate never shares the item that was handed to the engine.
+		/// </summary>
+		private RSBItem CreateInputItem()
+		{
+			RSBItem dataItem;
+
+			dataItem = eng.CreateItem();
+			foreach (Arg temp in InputArgs)
+			{
+				dataItem.SetAttr( temp.Name, temp.Value );
+			}
+
+			return dataItem;
+		}
+
+		/// <summary>
+		/// Adds the one container that takes the place of the items when there are none. It stands
+		/// for no item, so it is not added to children and ItemCreated is not raised for it.
+		/// </summary>
+		private void CreateEmptyItem( bool databind )
+		{
+			RSBItem data = null;
+
+			// On a binding pass the count is 0 only after ExecuteRSB has run, so eng is set here.
+			if (databind)
+				data = CreateInputItem();
+
+			AddContainer( EmptyTemplate, data, databind );
+		}
+
+		/// <summary>
 		/// The new container is added to Controls before any binding, so binding runs while it is
-		/// already in the panel's control tree; it is also added to children, which supplies the
-		/// count.
-		/// </summary>
-		private RSBDataItem CreateDataItem( ITemplate template, RSBItem data, bool databind )
+		/// already in the panel's control tree.
+		/// </summary>
+		private RSBDataItem AddContainer( ITemplate template, RSBItem data, bool databind )
 		{
 			RSBDataItem temp;
 
@@ -432,14 +459,25 @@
 			template.InstantiateIn( temp );
 			
 			Controls.Add( temp );
-			// ItemCreated is raised only after DataBind, so handlers see bound values; data-less
-			// placeholders are never bound, because their DataItem is null and the indexers would
-			// fail.
+			// Data-less placeholders are never bound, because their DataItem is null and the
+			// indexers would fail.
 			if (databind)
-			{
 				temp.DataBind();
+
+			return temp;
+		}
+
+		/// <summary>
+		/// Adds the container for one item and records it in children, which supplies the count.
+		/// </summary>
+		private RSBDataItem CreateDataItem( ITemplate template, RSBItem data, bool databind )
+		{
+			RSBDataItem temp;
+
+			temp = AddContainer( template, data, databind );
+			// ItemCreated is raised only after DataBind, so handlers see bound values.
+			if (databind)
 				OnRSBDataItem( new RSBItemEventArgs( temp ) );
-			}
 			children.Add( temp );
 			
 			return temp;
